The native stream is only tested with one read of a three-byte buffer. Nothing checks that a second read continues where the first stopped, that a read at the end of the data returns 0 and leaves the buffer alone, that asking for no bytes changes nothing, or that data longer than one request comes back whole and in order. Those are exactly the cases where an offset or position slip would go unnoticed. The hand-built native setup is also written inline in the test, so each new case would have to copy it. The stream tests should cover these read patterns without repeating that setup.

The stream test builds its native input by hand. It allocates a three-byte buffer holding 7, 8 and 9, and a zeroed `bke` whose first pointer field points at that buffer. It writes the 64-bit length 3 at offset 168, and it points an `aji`'s first field at the `bke`. It then wraps the `aji` in a `NativeStream` and makes one call, `Read(buffer, 1, 4)`. It expects 3 bytes back at buffer positions 1 to 3 and Position 3. After two Dispose calls it frees the data buffer.

That one call covers a read from the start that asks for more than is available. It does not cover the case a consumer of a stream actually relies on: calling Read again and again until it returns 0. A stream that ignores Position on the next call, or copies to the wrong buffer offset after the first call, or keeps returning bytes past the stored length, would still pass today's test. With only one call, Position never feeds into a second read.

The setup is the awkward part of adding cases. It is nine lines of pointer writes, and its layout is specific: the pointer at offset 0 of the `bke`, the length at offset 168, the `bke` pointer at offset 0 of the `aji`. Copying that into three more tests would spread the knowledge of offset 168 across the file. I want one private static unsafe helper in the test class that takes a managed byte array, copies it into a native buffer, builds the `bke` and `aji` exactly as the test does now, and returns the `aji*`. It gives back the data pointer through an out parameter so each test can free it after disposing the stream, as the current test does.

The helper keeps the current allocation calls unchanged: `NativeMemory.Alloc` for the data and the `aji`, and `AllocZeroed` with `sizeof(bke)` for the `bke`. The length is written as a long from the array length instead of the literal 3L. The `bke` and `aji` blocks stay unfreed, as they are today. Whether Dispose takes ownership of them probably depends on `NativeStream`, and the tests should not start freeing memory the stream might also release. The existing test's explanatory comment moves onto the helper, since the helper is now where the layout lives. Its data-specific part becomes general: the buffer holds a copy of the given bytes and the length is their count.

The original test keeps its name, its buffer, its single read and all three of its assertions. Only its setup becomes a helper call with the bytes 7, 8 and 9. For that input the helper produces the same three-byte buffer and length 3 as the inline code. So `Read(buffer, 1, 4)` still gives 3 and the buffer { 0, 7, 8, 9, 0 }, as before. No check is loosened.

The first new case reads five bytes, 1 to 5, into an eight-byte buffer in steps. `Read(buffer, 0, 2)` should give 2 with Position 2. `Read(buffer, 2, 2)` should give 2 with Position 4. `Read(buffer, 4, 4)` asks for four but only one is left, so it should give 1 with Position 5, and the buffer should read { 1, 2, 3, 4, 5, 0, 0, 0 }. A fourth call, `Read(buffer, 5, 3)`, sits at the end. It should give 0, leave the buffer as it was and leave Position at 5. Every offset plus count stays within the eight-byte buffer, so an argument check in the stream cannot be what fails.

This pins down the behaviour the existing test only implies. The current test shows Position going from 0 to 3 after one read. It is probably the field that later reads start from, and the new case makes that explicit. If the stream restarted at byte 0 on each call, the second read would put 1, 2 at positions 2 and 3, and the assertion on the final buffer would catch it.

The second new case asks for no bytes. `Read(buffer, 0, 0)` over 7, 8, 9 should give 0, leave a three-byte zero buffer untouched and leave Position at 0. A following `Read(buffer, 0, 3)` should then give 3 and the buffer { 7, 8, 9 }. The follow-up read matters. A zero-count read that wrongly marked the stream as finished would give 0 there instead of 3. A zero return at the start would otherwise look the same as a return at the end.

The third new case covers data longer than one request. I fill 200 bytes with their own index, cast to byte, and read them 64 at a time into a 256-byte buffer. The calls at offsets 0, 64 and 128 should each give 64. The call at offset 192 asks for 64 but only 8 remain, so it gives 8, and Position ends at 200. The 256-byte buffer keeps offset 192 plus count 64 inside bounds, where a 200-byte buffer would not. The expected buffer is the 200 source bytes followed by 56 zeros, built with `System.Array.Copy` so no new import is needed.

I thought about folding these into the existing test as more calls on the same stream. That would change what its single read asserts about Position and the buffer, and a failure in one pattern would hide the others. Separate facts name each pattern and keep the original assertions as they stand.

I also considered a reusable wrapper that disposes the stream and frees the buffer in one call. The existing test calls Dispose twice on purpose and frees the data afterwards in plain view, and the new tests follow the same visible order: dispose, then `NativeMemory.Free(data)`. A hidden cleanup would make it less obvious that the data must outlive the stream. The new tests dispose once, since the double-dispose check already has its own test.

Edge cases I am keeping away from are an empty byte array, where `Alloc` of zero bytes is legal but says nothing about the stream, and setting Position directly, which no test calls today. Everything the new cases call, namely the `NativeStream` constructor on an `aji*`, `Read`, `Position`, `Dispose` and the `NativeMemory` functions, is already used the same way in this class. The out parameter of pointer type is fine inside an unsafe method.

The header comment says the tests cover native stream reads. I extend that sentence to name the successive, zero-length and past-the-end reads, so the summary stays true. Nothing outside the stream tests changes. The fixture, its message list and its shared settings are untouched, and the new tests report nothing through the host.

@@ -3,7 +3,8 @@
  * EngineHost up once with server "alpha", an error message and a handler that collects each
  * message as "mode: text". Each test starts with an empty message list, so its assertions see only
  * what its own calls reported. The tests cover logger levels, the closed host setup, session
- * record sizes, installer logons, value comparison, reader handlers and native stream reads. The
+ * record sizes, installer logons, value comparison, reader handlers and native stream reads,
+ * including reads that continue from Position, zero-length reads and reads past the end. The
  * fixture's Settings object is shared, so a test that changes it must put it back.
  */
 using Xunit;
@@ -20,6 +21,24 @@
   }
 
   private readonly EngineFixture fixture;
+
+  // Builds a bke by hand: its first pointer field points at a native buffer holding a copy of
+  // bytes, its 64-bit length at offset 168 is their count, and an aji's first field points at the
+  // bke. The caller frees data once the stream over the returned aji is disposed.
+  private static unsafe aji* CreateNativeSource(byte[] bytes, out byte* data)
+  {
+    data = (byte*) System.Runtime.InteropServices.NativeMemory.Alloc((System.UIntPtr) bytes.Length);
+    for (int index = 0; index < bytes.Length; index++)
+    {
+      data[index] = bytes[index];
+    }
+    bke* value = (bke*) System.Runtime.InteropServices.NativeMemory.AllocZeroed((System.UIntPtr) sizeof(bke));
+    *(byte**) value = data;
+    *(long*) ((byte*) value + 168) = (long) bytes.Length;
+    aji* source = (aji*) System.Runtime.InteropServices.NativeMemory.Alloc((System.UIntPtr) sizeof(aji));
+    *(bke**) source = value;
+    return source;
+  }
 
   [Fact]
   public void WriteSendsEachLevelToTheHost()
@@ -178,17 +197,8 @@
   [Fact]
   public unsafe void StreamReadsItsNativeDataAndDisposesTwice()
   {
-    // Builds a bke by hand: its first pointer field points at a 3-byte buffer, its 64-bit length
-    // at offset 168 is 3, and an aji's first field points at the bke.
-    byte* data = (byte*) System.Runtime.InteropServices.NativeMemory.Alloc((System.UIntPtr) 3);
-    data[0] = 7;
-    data[1] = 8;
-    data[2] = 9;
-    bke* value = (bke*) System.Runtime.InteropServices.NativeMemory.AllocZeroed((System.UIntPtr) sizeof(bke));
-    *(byte**) value = data;
-    *(long*) ((byte*) value + 168) = 3L;
-    aji* source = (aji*) System.Runtime.InteropServices.NativeMemory.Alloc((System.UIntPtr) sizeof(aji));
-    *(bke**) source = value;
+    byte* data;
+    aji* source = CreateNativeSource(new byte[] { 7, 8, 9 }, out data);
 
     NativeStream stream = new NativeStream(source);
     byte[] buffer = new byte[5];
@@ -201,4 +211,75 @@
     stream.Dispose();
     System.Runtime.InteropServices.NativeMemory.Free(data);
   }
+
+  [Fact]
+  public unsafe void StreamContinuesFromItsPositionAcrossReads()
+  {
+    // Each Read starts where the last one stopped. The third asks for 4 bytes with only 1 left,
+    // and a Read at the end returns 0 without touching the buffer or Position.
+    byte* data;
+    aji* source = CreateNativeSource(new byte[] { 1, 2, 3, 4, 5 }, out data);
+
+    NativeStream stream = new NativeStream(source);
+    byte[] buffer = new byte[8];
+    Assert.Equal(2, stream.Read(buffer, 0, 2));
+    Assert.Equal(2L, stream.Position);
+    Assert.Equal(2, stream.Read(buffer, 2, 2));
+    Assert.Equal(4L, stream.Position);
+    Assert.Equal(1, stream.Read(buffer, 4, 4));
+    Assert.Equal(5L, stream.Position);
+    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0, 0, 0 }, buffer);
+    Assert.Equal(0, stream.Read(buffer, 5, 3));
+    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0, 0, 0 }, buffer);
+    Assert.Equal(5L, stream.Position);
+    stream.Dispose();
+    System.Runtime.InteropServices.NativeMemory.Free(data);
+  }
+
+  [Fact]
+  public unsafe void StreamReadOfNoBytesLeavesItsPosition()
+  {
+    // Asking for 0 bytes returns 0 and changes neither the buffer nor Position, so the next Read
+    // still gets all 3 bytes.
+    byte* data;
+    aji* source = CreateNativeSource(new byte[] { 7, 8, 9 }, out data);
+
+    NativeStream stream = new NativeStream(source);
+    byte[] buffer = new byte[3];
+    Assert.Equal(0, stream.Read(buffer, 0, 0));
+    Assert.Equal(new byte[] { 0, 0, 0 }, buffer);
+    Assert.Equal(0L, stream.Position);
+    Assert.Equal(3, stream.Read(buffer, 0, 3));
+    Assert.Equal(new byte[] { 7, 8, 9 }, buffer);
+    Assert.Equal(3L, stream.Position);
+    stream.Dispose();
+    System.Runtime.InteropServices.NativeMemory.Free(data);
+  }
+
+  [Fact]
+  public unsafe void StreamReadsLongDataInChunks()
+  {
+    // 200 bytes read 64 at a time come back as 64, 64, 64 and a last 8, in order. The buffer has
+    // 256 bytes so that every request fits, and its last 56 bytes stay zero.
+    byte[] bytes = new byte[200];
+    for (int index = 0; index < bytes.Length; index++)
+    {
+      bytes[index] = (byte) index;
+    }
+    byte* data;
+    aji* source = CreateNativeSource(bytes, out data);
+
+    NativeStream stream = new NativeStream(source);
+    byte[] buffer = new byte[256];
+    Assert.Equal(64, stream.Read(buffer, 0, 64));
+    Assert.Equal(64, stream.Read(buffer, 64, 64));
+    Assert.Equal(64, stream.Read(buffer, 128, 64));
+    Assert.Equal(8, stream.Read(buffer, 192, 64));
+    Assert.Equal(200L, stream.Position);
+    byte[] expected = new byte[256];
+    System.Array.Copy(bytes, expected, bytes.Length);
+    Assert.Equal(expected, buffer);
+    stream.Dispose();
+    System.Runtime.InteropServices.NativeMemory.Free(data);
+  }
 }
